Once a preview camera has been placed and then moved, nothing on it remembers where it started, so callers must keep the offset, target and pose themselves to get back. Let a camera return to its last given placement on request, and refuse clearly if none was given.

Camera.Initialize copies localPos, target and pose into three stack buffers, hands them to Module1.Camera_Initialize and forgets them. The only field declared at the top of this part of the class is m_Panel, so the managed camera keeps no trace of the placement. A form that wants a "back to the start" command has to carry the three vectors along itself, even though the camera was given exactly those values. The project settings code already calls Initialize with a localPos, target and pose, so the natural starting view is known at that moment.

I keep the placement in the camera and add ResetPlacement, which passes the remembered values back through Initialize. Going through Initialize rather than calling Module1.Camera_Initialize a second time keeps the buffer handling in one place, and whatever Initialize checks applies to the reset too. I store fresh Vector objects built from the components, because a caller could probably alter its own vector later if Vector is a reference type. The offset and target only ever send X, Y and Z, so their stored W is simply 1; the pose keeps all four components.

Take Initialize with offset (0, 0, -10), target (1, 2, 3) and pose (0, 0, 0, 1). Today the engine receives those numbers once and a later return needs the caller to supply them again. With the new method, the same ten numbers go to Module1.Camera_Initialize again. If Initialize is later called with target (4, 5, 6), that becomes the placement to return to, since the latest one wins.

A camera that was never initialized has nothing to return to. Sending zeros would put the eye on its target, so I throw InvalidOperationException with a message instead; a separate flag tells this case apart from a genuine all-zero placement. The values are recorded only after the engine call returns. A test should place a camera, move it, reset it and compare Unproject results, and also pin the exception on an unplaced camera. That the engine accepts repeated initialization still has to be checked, though it probably does.

@@ -72,6 +72,10 @@
     public partial class Camera
     {
         private Control m_Panel;
+        private bool m_HasPlacement;
+        private Vector m_PlacedLocalPos;
+        private Vector m_PlacedTarget;
+        private Vector m_PlacedPose;
 
         /// <summary>
         /// A camera that shows its scene in the control.
@@ -109,6 +113,22 @@
             float* t = stackalloc float[3] { target.X, target.Y, target.Z };
             float* p = stackalloc float[4] { pose.X, pose.Y, pose.Z, pose.W };
             Module1.Camera_Initialize(this.impl, l, t, p);
+            this.m_PlacedLocalPos = new Vector(localPos.X, localPos.Y, localPos.Z, 1f);
+            this.m_PlacedTarget = new Vector(target.X, target.Y, target.Z, 1f);
+            this.m_PlacedPose = new Vector(pose.X, pose.Y, pose.Z, pose.W);
+            this.m_HasPlacement = true;
+        }
+
+        /// <summary>
+        /// Puts the camera back where the last Initialize placed it.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            if (!this.m_HasPlacement)
+            {
+                throw new InvalidOperationException("カメラが初期化されていません");
+            }
+            this.Initialize(this.m_PlacedLocalPos, this.m_PlacedTarget, this.m_PlacedPose);
         }
 
         /// <summary>
